When a by-SKU pick is short of the allocated total, the picked quantity is spread twice: once over the pick rows and once, independently, over the wave pick task lines. The two spreads can stop at different places, so a pick row may be recorded as fully picked while the task line for that same PICK_ID is reported short, or not at all. Each task line should be reported with the quantity its own pick row received. The total reported, and the handling of over-picks, should stay as they are, so that tasks and allocation agree afterwards.

The class deals with the same picked quantity twice. GetProcessData walks the pick rows, gives each its share and stops once the remainder reaches zero. Later, PickByPickQty starts again from pickedQty, walks taskDetails, caps each line by its PICKED_QTY and stops at zero as well. Its own comment calls this the same greedy split as GetProcessData. The method is the same, but the lists are not, and nothing in the second loop looks at what the first one decided.

That is harmless when everything is picked in full, because every row and every line then gets all it can take. It goes wrong on a short pick. Which row ends up short depends on the order of the pick rows, and which line ends up short depends on the order of taskDetails. Those are rows of two tables loaded by separate queries, and SetTaskDetails selects by GUID and SKU, so I expect the two orders to differ often enough to matter.

Take two pick rows P1 and P2, each allocated 4, handled in that order, and two task lines loaded as L2 for P2 and then L1 for P1, each with PICKED_QTY 4. With a picked quantity of 5, the pick rows get 4 for P1 and 1 for P2. The present loop in PickByPickQty gives L2 4 and L1 1. P1 is recorded as complete while its task line says 1, and P2 is recorded with 1 while its line says 4.

With a picked quantity of 4 the contradiction is sharper. P1 gets all 4 and the pick loop stops, so P2 has no entry. The task loop gives 4 to L2 and stops, so L1 is never reported. The task then shows work done for an allocation that was not touched, and the line whose goods were really taken stays as it was. Anything that later compares the task with the allocation probably inherits that error.

The link between the two sides already exists in the data, since both entities carry PICK_ID. So I want one decision instead of two: the split over the pick rows is the authority, and the task lines follow it through PICK_ID. In the first example L1 then gets 4 and L2 gets 1. In the second, L1 gets 4 and L2 is not reported, which matches P1 and P2 exactly.

The obvious smaller remedy is to sort both lists by PICK_ID and keep two loops. That fixes the examples above but relies on the quantities agreeing too. The pick rows are limited by what is allocated and the lines by PICKED_QTY, and as soon as one pair differs, every later pair shifts. Two lines for one PICK_ID would be fragile in the same way. Matching by key has neither weakness, and it leaves the order in which the pick rows are served alone.

I settle the task split inside GetProcessData, right after the pick loop and before the extra rows from newPicks join the dictionary. At that moment the dictionary holds only rows the loop gave a share to, so the extras cannot be mistaken for allocated stock. Both sides also still have the PICK_ID they were loaded with. Working it out later would depend on the pick rows keeping that value through the picking step, which I would rather not assume. The result sits in a field beside taskDetails, which already has to be filled before Exceute.

Matching alone is not enough, because a row and its line may hold different quantities. Suppose P1 and P2 are allocated 4 each, L1 has 3, L2 has 6, and 8 is picked. The present loop reports 3 and 5, which is 8 in total. A strict match would report 3 and 4 and lose one. So whatever a row's own lines cannot take is offered afterwards to any line with room: L2 takes the missing 1 and the result is again 3 and 5.

That second pass also keeps the total right in general. The matched pass and the remainder pass together place as much as the lines have room for, up to pickedQty, which is what the single loop does today. With an over-pick of 10 against two rows and two lines of 4, both lines fill up, the remaining 2 finds no room, and the quantity above the allocation still travels through the copies GenerateTaskDetail returns. I leave that part of PickByPickQty alone.

A few odd values need the same treatment as now. A line whose PICKED_QTY is null makes the present comparison false, so it absorbs the whole remainder; in the shared helper such a line has room for everything it is offered. When nothing is picked, today's loop still reports the first line with 0. I keep an entry in that case, on the line of the pick row that received the 0, or on the first line if no pick row gave any line an entry.

A pick row can also have 0 allocated while others still hold stock. Its line is then reported with 0, where the present loop could credit it with a quantity that belongs to another row. That is the honest figure, and a 0 can already reach the wave pick task service when nothing is picked. Whether that service does anything special with a 0 beside positive quantities still has to be checked.

Several pick rows might share a PICK_ID, and one PICK_ID might have several lines. The helper therefore reads what a line has already taken before working out its room, and adds to it instead of overwriting. Spread over two lines of 2 and 2, a share of 3 becomes 2 and 1. PickByPickQty then builds its dictionary by walking taskDetails, so the lines are still handed over in the order they were loaded, whatever order the pick rows had.

Nothing changes in how the class is used. RENLAVIAService resolves it from the container, and the public methods keep their signatures; the dictionary GetProcessData returns has the same contents as before. One timing difference deserves a look: PICKED_QTY on the lines is now read in GetProcessData instead of during Exceute. That is equivalent as long as nothing between the two calls alters those lines, which is probably so but should be confirmed. The summary at the top and the comments in TaskPicked and PickByPickQty describe the separate comparison, so they have to change too.

Tests should pin the two short picks with the lines loaded in reverse: 5 gives L1 4 and L2 1, and 4 gives L1 4 with no entry for L2. A third should cover the unequal quantities, expecting 3 and 5 for 8, because that is where the remainder pass matters. I would add a full pick and an over-pick of 10 to show that those results do not move, and a pick of 0 that still yields exactly one entry.

@@ -2,8 +2,9 @@
  * Runs a custom pick-by-SKU step on a wave pick task. Init sets the task, SKU, task detail GUIDs,
  * picked quantity, extra pick rows for over-picking, UDF values and whether to cancel the
  * remaining allocation. GetProcessData loads the task lines into taskDetails. It then spreads the
- * picked quantity greedily over the SKU's pick rows and adds the extra rows. It must run before
- * Exceute, which reads taskDetails. Exceute reports the picked quantities to the wave pick task
+ * picked quantity greedily over the SKU's pick rows, settles in taskSplit what each task line gets
+ * from that same split, and adds the extra rows. It must run before Exceute, which reads
+ * taskDetails and taskSplit. Exceute reports the picked quantities to the wave pick task
  * service, inserting a copied task line for each extra pick, and prefixes the task lines' UDFs.
  * When the cancel flag is set, it cancels the allocation the pick rows still hold and then the
  * task lines still open.
@@ -63,6 +64,12 @@
         /// </summary>
         private List<wave_pick_task_detail> taskDetails;
         /// <summary>
+        /// Picked quantity per task line, following the split over the pick rows by PICK_ID.
+        /// Filled by SplitTaskDetails inside GetProcessData and reported by PickByPickQty. Lines
+        /// that get no share have no entry.
+        /// </summary>
+        private Dictionary<wave_pick_task_detail, decimal> taskSplit;
+        /// <summary>
         /// Pick rows for the quantity above the allocated total. Must be non-null, since both
         /// GetProcessData and GenerateTaskDetail call Any on it.
         /// </summary>
@@ -137,6 +144,9 @@
                     break;
                 }
             }
+            // The task lines follow this split. It is settled before the extra picks are added,
+            // since those get task lines of their own.
+            SplitTaskDetails(dict);
             //拣货总数比配货总数多 则两这的差值按照配货ID的单号在配货数据中新增一个品项
             if (newPicks.Any())
             {
@@ -145,6 +155,53 @@
                 newPicks.ForEach(a => dict.Add(a, a.ALLOCATED_QTY.Value));
             }
             return dict;
+        }
+
+        /// <summary>
+        /// 按配货明细的拣货数量分配到对应的任务明细
+        /// </summary>
+        /// <param name="pickSplit">Picked quantity per pick row, without the extra picks.</param>
+        private void SplitTaskDetails(Dictionary<shipping_pick_detail, decimal> pickSplit)
+        {
+            taskSplit = new Dictionary<wave_pick_task_detail, decimal>();
+            var restQty = pickedQty;
+            foreach (var pick in pickSplit)
+            {
+                // With rows P1 and P2 given 4 and 1, the line of P1 gets 4 and the line of P2
+                // gets 1, whatever order the lines were loaded in.
+                var lines = taskDetails.Where(a => a.PICK_ID == pick.Key.PICK_ID).ToList();
+                restQty -= SpreadOverTaskDetails(lines, pick.Value);
+            }
+            // What the lines of the pick rows could not take goes to any line with room left, so
+            // the reported total does not depend on the matching. Without any entry so far, the
+            // first line still gets one, even for a quantity of 0.
+            if (restQty != decimal.Zero || !taskSplit.Any())
+            {
+                SpreadOverTaskDetails(taskDetails, restQty);
+            }
+        }
+
+        /// <summary>
+        /// Spreads a quantity greedily over the given task lines in taskSplit, each capped by its
+        /// PICKED_QTY less what it already got. Returns the quantity that found room.
+        /// </summary>
+        private decimal SpreadOverTaskDetails(List<wave_pick_task_detail> lines, decimal qty)
+        {
+            var restQty = qty;
+            foreach (var line in lines)
+            {
+                taskSplit.TryGetValue(line, out var takenQty);
+                // A line without PICKED_QTY has no cap and takes the whole remainder.
+                var roomQty = line.PICKED_QTY.HasValue ? line.PICKED_QTY.Value - takenQty : restQty;
+                var lineQty = Math.Min(restQty, roomQty);
+                taskSplit[line] = takenQty + lineQty;
+                restQty -= lineQty;
+                if (restQty == decimal.Zero)
+                {
+                    break;
+                }
+            }
+            return qty - restQty;
         }
 
         private void SetTaskDetails()
@@ -187,7 +244,7 @@
         /// <param name="data"></param>
         private void TaskPicked(List<shipping_pick_detail> data)
         {
-            //按照数量比较当前分波拣货数量与配货数量;按照配货数量更新生成拣货明细
+            //任务明细的拣货数量与对应配货明细(PICK_ID)的拣货数量保持一致
             var updateDict = PickByPickQty();
             wavePickTaskService.Init(taskId);
             // Each task line is reported with the quantity PickByPickQty gave it, including the
@@ -196,29 +253,18 @@
         }
 
         /// <summary>
-        /// 比较配货数量与拣货数量
+        /// 汇总各任务明细的拣货数量（含超拣新增的明细）
         /// </summary>
         private Dictionary<wave_pick_task_detail, decimal> PickByPickQty()
         {
             Dictionary<wave_pick_task_detail, decimal> renList = new Dictionary<wave_pick_task_detail, decimal>();
-            // Same greedy split as GetProcessData, but capped by each task line's PICKED_QTY. With
-            // pickedQty 5 and lines of 3 and 3, the lines get 3 and 2.
-            var restPickedQYT = pickedQty;
+            // The quantities were settled in GetProcessData together with those of the pick rows.
+            // The lines keep the order they were loaded in.
             foreach (var detail in taskDetails)
             {
-                if (restPickedQYT >= detail.PICKED_QTY)
-                {
-                    restPickedQYT -= detail.PICKED_QTY.Value;
-                    renList.Add(detail, detail.PICKED_QTY.Value);
-                }
-                else
-                {
-                    renList.Add(detail, restPickedQYT);
-                    restPickedQYT -= restPickedQYT;
-                }
-                if (restPickedQYT == decimal.Zero)
-                {
-                    break;
+                if (taskSplit.TryGetValue(detail, out var detailQty))
+                {
+                    renList.Add(detail, detailQty);
                 }
             }
             //拣货总数比配货总数多 则两这的差值按照配货ID的单号在配货数据中新增一个品项
